The menu models keep sets of submenu ids as plain text: SubMenuDetails.SubMenuIDS, and UserMenuRightsDetails.SubMenuIds next to the single SubMenuID. The models give no typed way to read or write these values. Every caller has to split, trim, parse and join the text itself, which invites mismatched separators, duplicate ids and crashes on stray blanks. The checkbox rows in a main menu's _subMenulist also cannot be turned into such a set, or filled back from one.

The models should offer one consistent way to do all of this. No stored field or bound property should change.

The file is a set of nested model classes for menu administration. Two of them carry submenu ids as text. SubMenuDetails has a non-nullable string SubMenuIDS. Its own doc comment admits that several ids "must be encoded into text and parsed back out". UserMenuRightsDetails has a nullable string SubMenuIds beside an int SubMenuID, and its comment says a row can hold either one id or a set encoded as text. Neither class says how the set is encoded. Neither offers any help with the encoding. So every controller or service that touches these fields has to write its own split-and-parse, and its own join.

MainMenu adds a related gap. It holds _subMenulist, a list of Menu_SubMenu rows, each with a SubmenuId and a non-nullable CheckedStatus. This is the natural shape for a checkbox screen that assigns submenus. But nothing turns the checked rows into an id set, and nothing takes a stored id set and ticks the matching rows. That round trip is the core of the rights screen, and right now it lives wherever someone happened to write it.

I want a single encoding owned by the model file. I put the parsing and formatting as static members on the outer MenuModel class. Members of the enclosing class are in scope by simple name inside the nested classes, so MainMenu, SubMenuDetails and UserMenuRightsDetails can all call them without qualification. The separator becomes a public constant, SubMenuIdSeparator, set to a comma. The stored values are probably comma-separated already. That still has to be checked against the stored procedures that fill these columns, because the stored format must not change. With the separator in one constant, a mismatch is one line to fix rather than a hunt through callers.

The parsing rules decide most of the edge cases. Null, empty or whitespace-only input gives an empty list. Each entry between separators is trimmed, and empty entries are skipped, so "3, 7,,3" tolerates the stray space and the doubled comma. Repeated ids are kept once, in the order first seen, using a HashSet for the test and a List for the result. For that input the result is [3, 7]. An entry that is not a whole number, such as "3,x", throws FormatException naming the bad token. I do not skip it silently. A rights set that quietly loses an entry is worse than a loud failure, and skipping would hide a separator mismatch exactly when it matters.

Formatting is the mirror image. string.Join with the separator over the ids, deduplicated with a HashSet and kept in order. For [7, 3, 7] the result is "7,3". An empty sequence gives an empty string, because that is what string.Join returns. The field therefore never becomes null through the setter. That suits SubMenuIDS, which is declared non-nullable. The dedupe is written as ids.Where(seen.Add), so System.Linq has to be imported at the top of the file.

On SubMenuDetails I add GetSubMenuIdList and SetSubMenuIdList, which wrap SubMenuIDS. I deliberately make them methods and not a typed property. These classes are bound by forms and probably serialised as JSON. A new List<int> property would appear in every payload and could be bound from posted data, which would change what callers send and receive. Methods are invisible to model binding and serialisers. The existing string property stays exactly as it is, and only its doc comment is reworded to point at the helpers.

UserMenuRightsDetails needs more care because of its two fields. Here the getter answers "which submenus does this row apply to". If SubMenuIds holds any ids, those win. If it is blank and SubMenuID is non-zero, the answer is that single id. Otherwise the answer is empty. Zero is treated as unset because SubMenuID is a non-nullable int that reads 0 when a posted row leaves it out. I name this GetTargetSubMenuIds rather than GetSubMenuIdList, because it does more than parse the field, and a shared name would suggest the same plain behaviour as the SubMenuDetails method. Some examples: SubMenuID 5 with SubMenuIds null gives [5]; SubMenuID 5 with SubMenuIds "2,4" gives [2, 4]; SubMenuID 0 with SubMenuIds " " gives an empty list. The setter, SetSubMenuIdList, only writes SubMenuIds and leaves SubMenuID alone, so it does not rewrite a field the caller did not ask to change.

One alternative would be a method that expands a multi-id rights row into one row per submenu. Copying Id, SubMenuName and the nullable PAdd, PView and PDelete flags across several rows raises questions about keys and names that belong to the data layer, not to this model. The target-id list already gives callers what they need to build such rows, so I leave expansion out.

For MainMenu I add GetCheckedSubMenuIds and ApplyCheckedSubMenuIds. The first returns the SubmenuId of every row with CheckedStatus true, in list order and without repeats. It returns an empty list when _subMenulist is null. The constructor comment says that list starts null, so this case is real. The second parses an encoded set and sets CheckedStatus on every row: true when the row's id is in the set, false otherwise. Clearing the others matters. Rows reused from an earlier state would otherwise stay ticked. When _subMenulist is null it does nothing. Taken together, FormatSubMenuIds(menu.GetCheckedSubMenuIds()) produces the string to store, and ApplyCheckedSubMenuIds restores the screen from it.

Today, a caller that receives "3, 7,,3" and splits on the comma, then calls int.Parse on each piece, fails on the empty entry. A caller that trims but does not dedupe stores 3 twice. With the new members both of these give [3, 7]. A list of checked rows with ids 3 and 7 formats to "3,7". Applying "7" to that list leaves only the row for 7 checked.

Nothing existing changes shape. No property is added, removed or retyped. Defaults are untouched: the SubMenus HashSet is still created in the constructor, and the other collections still start null. The form-posting test binds a List<UserMenuRightsDetails> from posted data, and binding only looks at properties, so it gets exactly what it gets today. The file's header comment gains a sentence describing the shared id-list encoding. The two field doc comments are rewritten so they no longer imply that callers must do the parsing themselves.

Tests should pin down several cases. Parsing null, empty and whitespace gives an empty list. Spaces, empty entries and repeats are handled as in the "3, 7,,3" example. A non-numeric entry raises FormatException. Formatting dedupes and keeps order, and formats an empty sequence as an empty string. A parse of a format round-trips. For the rights row, the SubMenuIds-over-SubMenuID precedence needs cases, including the zero-id case. For MainMenu, both methods should be tried with a null _subMenulist, and ApplyCheckedSubMenuIds should be shown clearing rows that were previously checked.

@@ -3,15 +3,56 @@
  * children, and each ManageSubMenu points back through MainMenu and Mainmenuid, which links the
  * two both ways. SubMenuDetails is a flat submenu row, and Menu_SubMenu pairs a submenu with its
  * menu and a CheckedStatus flag. UserMenuRightsDetails records a user's add, view and delete
- * permissions for a submenu.
+ * permissions for a submenu. Sets of submenu ids kept in one string field use a single shared
+ * encoding, read and written through ParseSubMenuIds and FormatSubMenuIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELVABEX.Web.Models.Model
 {
     public class MenuModel
     {
+        /// <summary>
+        /// Separator between ids when several submenu ids are stored in one string field.
+        /// </summary>
+        public const char SubMenuIdSeparator = ',';
+
+        /// <summary>
+        /// Reads a separated list of submenu ids. Blank input gives an empty list; surrounding
+        /// spaces and empty entries are ignored, repeats are kept once in first-seen order, and an
+        /// entry that is not a whole number throws FormatException.
+        /// </summary>
+        public static List<int> ParseSubMenuIds(string? ids)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+            var seen = new HashSet<int>();
+            foreach (string part in ids.Split(SubMenuIdSeparator))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+                if (!int.TryParse(token, out int id))
+                    throw new FormatException("Invalid submenu id '" + token + "'.");
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes submenu ids as one separated string in the given order, dropping repeats;
+        /// no ids gives an empty string.
+        /// </summary>
+        public static string FormatSubMenuIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            return string.Join(SubMenuIdSeparator.ToString(), ids.Where(seen.Add));
+        }
+
         public class MainMenu
         {
           /// <summary>
@@ -34,6 +75,30 @@
             public virtual ICollection<ManageSubMenu> SubMenus { get; set; }
             public List<MainMenu> mainMenuLists { get; set; }
             public List<Menu_SubMenu> _subMenulist { get; set; }
+
+            /// <summary>
+            /// Ids of the rows in _subMenulist whose CheckedStatus is true, in list order without
+            /// repeats; empty when _subMenulist is null.
+            /// </summary>
+            public List<int> GetCheckedSubMenuIds()
+            {
+                if (_subMenulist == null)
+                    return new List<int>();
+                return _subMenulist.Where(s => s.CheckedStatus).Select(s => s.SubmenuId).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Sets CheckedStatus on every row of _subMenulist: true when its SubmenuId is in the
+            /// encoded id set, false otherwise. Does nothing when _subMenulist is null.
+            /// </summary>
+            public void ApplyCheckedSubMenuIds(string? subMenuIds)
+            {
+                if (_subMenulist == null)
+                    return;
+                var ids = new HashSet<int>(ParseSubMenuIds(subMenuIds));
+                foreach (Menu_SubMenu row in _subMenulist)
+                    row.CheckedStatus = ids.Contains(row.SubmenuId);
+            }
         }
 
         public class ManageSubMenu
@@ -72,12 +137,22 @@
             public DateTime? CreatedOn { get; set; }
             public int ModifyBy { get; set; }
             /// <summary>
-            /// SubMenuIDS is a single string, so several ids must be encoded into text and parsed
-            /// back out.
+            /// SubMenuIDS is a single string holding several ids joined by SubMenuIdSeparator;
+            /// GetSubMenuIdList and SetSubMenuIdList read and write it as numbers.
             /// </summary>
             public string SubMenuIDS { get; set; }
             public DateTime? ModifyDate { get; set; }
             public string? Message { get; set; }
+
+            public List<int> GetSubMenuIdList()
+            {
+                return ParseSubMenuIds(SubMenuIDS);
+            }
+
+            public void SetSubMenuIdList(IEnumerable<int> ids)
+            {
+                SubMenuIDS = FormatSubMenuIds(ids);
+            }
         }
 
         public class Menu_SubMenu
@@ -100,7 +175,7 @@
             public int SubMenuID { get; set; }
             /// <summary>
             /// The string SubMenuIds sits beside the int SubMenuID, so a row can hold either one id
-            /// or a set of ids encoded as text.
+            /// or a set of ids joined by SubMenuIdSeparator; GetTargetSubMenuIds resolves which.
             /// </summary>
             public string? SubMenuIds { get; set; }
             public string? Type { get; set; }
@@ -117,6 +192,26 @@
             public int CreatedBy { get; set; }
             public DateTime? CreatedOn { get; set; }
             public string? Message { get; set; }
+
+            /// <summary>
+            /// Submenus this row applies to: the ids in SubMenuIds when it holds any, otherwise
+            /// SubMenuID alone when it is non-zero, otherwise none.
+            /// </summary>
+            public List<int> GetTargetSubMenuIds()
+            {
+                List<int> ids = ParseSubMenuIds(SubMenuIds);
+                if (ids.Count == 0 && SubMenuID != 0)
+                    ids.Add(SubMenuID);
+                return ids;
+            }
+
+            /// <summary>
+            /// Stores the given ids in SubMenuIds, dropping repeats; SubMenuID is left unchanged.
+            /// </summary>
+            public void SetSubMenuIdList(IEnumerable<int> ids)
+            {
+                SubMenuIds = FormatSubMenuIds(ids);
+            }
         }
     }
 }
